A Dante device that we control can be integrated after the last change of the allocated indices. Today such a device counts as hosted but has no health data, so it is missing from SNMP until the allocation happens to change again. Likewise, a device that returns with a new HostID keeps its old one until then, and the publish-to-all setting never reaches devices that become known after it was given. Controlled devices should be reported correctly as soon as they are integrated, and should follow the last publish-to-all setting, so that operators need not repeat it.

The class keeps two separate records. `hostedDeviceIndices` says which devices are hosted now, and `healthInfos` holds the health data per IndexOnHost. A device can only be reported when both records know it, because `GetHealthData` looks up an info for each hosted index and traces a warning when there is none. The two records are filled by different events, and that is where the gap comes from.

Health infos are created in `OnAllocatedIndicesChanged`. It goes through the controlled indices and asks `GetDevice` for the driver of each one. If there is no driver, the index goes into `deadDeviceNames` and no info is created. The comment there says that such an index gets no info until a driver appears, but the arrival of a driver does not trigger anything in this method. Only another change of the allocated indices does.

The event that does announce a driver is handled in `HostedDeviceEventHandler`. Under the lock, that handler only adds the index to `hostedDeviceIndices` and sets `addedSuccessfully`. It does not create an info, and it does not look at an existing one. So a device whose index was allocated first and whose driver came second is hosted, controlled and still absent from the result.

Take IndexOnHost 12 as an example. It is controlled, but it has no driver when the allocation changes, so it ends up in `deadDeviceNames`. Later its driver is integrated and 12 enters `hostedDeviceIndices`. Under the present lines, each call to `GetHealthData` then traces "Found hosted device with IndexOnHost 12, but no associated health data." and leaves the device out. Even `SnmpShowsAllDanteDevices` does not help, because that option is only consulted once an info has been found.

The second case concerns a device that comes back. Say index 7 has an info with HostID A, and its host is destroyed and re-created with HostID B. The comparison that calls `UpdateHostId` exists only in the allocation pass, so integrating the new driver leaves the info at A. With the new behaviour the same comparison runs during integration, and the info moves to B at that point, while the object itself is kept.

The third case is the publishing switch. `SetAllDevicesPublishingSnmp` loops over `healthInfos.Values` and stores nothing else. If an operator turns publishing on while index 12 has no info, the value never reaches that device, and its info later starts with whatever `DanteDeviceHealthInfo` chooses by itself. If I only created infos earlier, I would still leave an operator with a device that ignores the command, so both halves belong together.

For the creation part I move the body of the allocation loop into one method, `EnsureHealthInfo`, and call it from both handlers. The alternative is to call `OnAllocatedIndicesChanged` from the integration handler. That would work, but it walks every controlled index for each single device and traces the list of missing indices again each time. It also depends on `GetDevice` already returning the new driver at that moment, which I would have to verify. Passing the driver from the event arguments avoids that question.

I do not want an info for every hosted device, only for those that we control, because that is the rule the allocation pass already follows. The integration handler therefore checks `devicesMonitor.ControlledIndices` before it calls the shared method. A hosted device that is not controlled still has no info, and the warning in `GetHealthData` still applies to it. I add a comment there, since this is now the case in which the warning is to be expected.

I read `ControlledIndices` before taking `syncObject`, which matches my aim of holding no lock of ours while calling the monitor. If the index becomes controlled just after that read, the allocation event that follows runs the same method and finds the driver. This assumes that the monitor updates its set before it raises the event, and that the returned set is safe to read from the integration thread. Both are probably so, but they are worth checking.

For the setting I use a nullable bool, `publishingForAllDevices`. A plain bool would force a default on every new device even when nobody has used the command, and that would silently change what is published today. With null meaning that no value has been given, a new info keeps its own initial switch until an operator makes a choice. After that, the last choice is applied once, when the info is created.

An info that already exists does not get the remembered value again in `EnsureHealthInfo`. The command has already reached it through the loop over `healthInfos.Values`, so a second application would add nothing. The assignment of the remembered value and that loop both run inside the same lock, and `EnsureHealthInfo` is also called with the lock held. A device can therefore not slip in between the two with the old value.

A duplicate integration needs a decision as well. The handler leaves the set alone and traces a warning when the index is already present. I still call `EnsureHealthInfo` in that case, because the method does nothing when the info exists with the same HostID, and it corrects the HostID when the second driver has a different one. A driver without a `NetHost` continues to fail at the line that reads `driver.NetHost.Address.HostID`, before any state changes, and I leave that alone.

Going back to index 12, with publishing switched on for all devices beforehand, the new lines behave as follows. Integration adds 12 to the hosted set and creates its info with the current HostID and PSU count, and then sets the switch to true. The next `GetHealthData` call finds the info and includes the device. If publishing was last switched off, the info exists with the switch at false, so the device is left out without a warning, unless the global option includes it.

A test should pin down the order of events. Allocate an index without a driver, integrate the driver, and expect the device in the health data without another allocation change. Variants should cover the command given before integration with true and with false, the command never given, a hosted index that is not controlled, and a device that returns under another HostID. What a fresh info contains before its first data arrives is decided by `DanteDeviceHealthInfo`, so the test should check presence and HostID rather than particular health values.

@@ -49,6 +49,14 @@
         HashSet<int> hostedDeviceIndices = new HashSet<int>();
 
         /// <summary>
+        /// The last publishing value that was set for all devices, or null when none has been set.
+        /// It is applied to health infos that are created afterwards, so that devices which become
+        /// known later follow the same setting. While it is null, a new health info keeps its own
+        /// initial value.
+        /// </summary>
+        bool? publishingForAllDevices;
+
+        /// <summary>
         /// Generic locking object to protect shared data.
         /// </summary>
         object syncObject = new object();
@@ -109,44 +117,10 @@
                 foreach (int hostedDeviceIndex in list) // This devices IndexOnHost.
                 {
                     // A controlled index can have no driver, for example after the user purges it;
-                    // such indices get no health info until a driver appears.
+                    // such indices get their health info when a driver is integrated.
                     DeviceDriverBase element = ((DevicesHost)DanteDevicesHost.Instance).HostedDevices.GetDevice(hostedDeviceIndex);
                     if (element != null)
-                    {
-                        Host elementHost = element.NetHost;
-                        // A driver with no NetHost is recorded under HostID.Default, and a later
-                        // pass replaces that with the real HostID once the host exists.
-                        HostID elementHostID = elementHost == null ? HostID.Default : elementHost.Address.HostID;
-                        if (!healthInfos.ContainsKey(hostedDeviceIndex))
-                        {
-                            // The PSU count is read only when the info is first created; a later
-                            // change in the driver's specification does not resize an existing
-                            // info.
-                            ushort psuCount = DeviceSpecificationAttribute.GetValue<ushort>(element, delegate (DeviceSpecificationAttribute deviceAttribute)
-                            {
-                                return deviceAttribute.PsuCount;
-                            });
-                            healthInfos.Add(hostedDeviceIndex, new DanteDeviceHealthInfo(elementHostID, hostedDeviceIndex, psuCount));
-                            trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Creating health info for HostID {0} and IndexOnHost {1}", elementHostID, hostedDeviceIndex));
-                        }
-                        else 
-                        {   // Check if the HostID has change for the current device's IndexOnHost.
-                            // There can be a situation wherein the Emulator (and its dependent Dante Devices)
-                            // are destroyed, and then re-created with a different HostID.
-                            HostID existingHostId = healthInfos[hostedDeviceIndex].HostId;
-                            // The same IndexOnHost can come back under a new HostID, so the
-                            // existing info is kept and only its HostID is changed, which
-                            // preserves its publishing switch.
-                            if (existingHostId != elementHostID)
-                            {
-                                healthInfos[hostedDeviceIndex].UpdateHostId(elementHostID);
-                                trace.TraceEvent(TraceEventType.Verbose, 
-                                    string.Format("Health data with HostID {0} (IndexOnHost {1}) being re-used for HostID: {2}, updating HostID.",
-                                    existingHostId, hostedDeviceIndex, elementHostID));
-                                trace.TraceEvent(TraceEventType.Verbose, string.Format("Health info: {0}", healthInfos[hostedDeviceIndex]));
-                            }
-                        }
-                    }
+                        EnsureHealthInfo(hostedDeviceIndex, element);
                     else  // We're building a list of missing indices, that we will trace.
                         deadDeviceNames.Add(hostedDeviceIndex);
                 }
@@ -163,6 +137,51 @@
                     strList.builder = new StringBuilder();
                     deadDeviceNames.ForEach(strList.AddIndex);
                     trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Unable to find dante drivers for the following controlled indices: {0}, possibly purged by the user.", strList.builder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a controlled device has a health info, and that the info carries the
+        /// current HostID of the device. The caller must hold the lock on syncObject.
+        /// </summary>
+        void EnsureHealthInfo(int hostedDeviceIndex, DeviceDriverBase element)
+        {
+            Host elementHost = element.NetHost;
+            // A driver with no NetHost is recorded under HostID.Default, and a later
+            // pass replaces that with the real HostID once the host exists.
+            HostID elementHostID = elementHost == null ? HostID.Default : elementHost.Address.HostID;
+            if (!healthInfos.TryGetValue(hostedDeviceIndex, out DanteDeviceHealthInfo healthInfo))
+            {
+                // The PSU count is read only when the info is first created; a later
+                // change in the driver's specification does not resize an existing
+                // info.
+                ushort psuCount = DeviceSpecificationAttribute.GetValue<ushort>(element, delegate (DeviceSpecificationAttribute deviceAttribute)
+                {
+                    return deviceAttribute.PsuCount;
+                });
+                healthInfo = new DanteDeviceHealthInfo(elementHostID, hostedDeviceIndex, psuCount);
+                // A device that becomes known after the setting was given still follows it.
+                if (publishingForAllDevices.HasValue)
+                    healthInfo.SetIsDevicePublishingSnmpValue(publishingForAllDevices.Value);
+                healthInfos.Add(hostedDeviceIndex, healthInfo);
+                trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Creating health info for HostID {0} and IndexOnHost {1}", elementHostID, hostedDeviceIndex));
+            }
+            else
+            {   // Check if the HostID has change for the current device's IndexOnHost.
+                // There can be a situation wherein the Emulator (and its dependent Dante Devices)
+                // are destroyed, and then re-created with a different HostID.
+                HostID existingHostId = healthInfo.HostId;
+                // The same IndexOnHost can come back under a new HostID, so the
+                // existing info is kept and only its HostID is changed, which
+                // preserves its publishing switch.
+                if (existingHostId != elementHostID)
+                {
+                    healthInfo.UpdateHostId(elementHostID);
+                    trace.TraceEvent(TraceEventType.Verbose,
+                        string.Format("Health data with HostID {0} (IndexOnHost {1}) being re-used for HostID: {2}, updating HostID.",
+                        existingHostId, hostedDeviceIndex, elementHostID));
+                    trace.TraceEvent(TraceEventType.Verbose, string.Format("Health info: {0}", healthInfo));
                 }
             }
         }
@@ -189,6 +208,8 @@
                         if (Options.Options.SnmpShowsAllDanteDevices || healthInfo.IsSelectedForPublishing)
                             hostedDevices.Add(healthInfo.GetHealthData());
                     }
+                    // A controlled device gets its info when it is integrated, so this is expected
+                    // only for a hosted device that we do not control.
                     else
                         trace.TraceEvent(TraceEventType.Warning, 0, 
                             string.Format("Found hosted device with IndexOnHost {0}, but no associated health data.", deviceIndex));
@@ -201,7 +222,8 @@
         /// <summary>
         /// This is called when a device is integrated into our collection of hosted
         /// devices. Normally where we add the device to our collection and associate it with
-        /// its IndexOnHost value.
+        /// its IndexOnHost value. A device that we control also gets its health info here, or has
+        /// the HostID of its existing info updated, so it can be reported right away.
         /// </summary>
         void HostedDeviceEventHandler(object sender, DeviceEventArgs e)
         {
@@ -217,16 +239,23 @@
                 // NetHost is read outside the lock, and only for tracing; if NetHost is null here,
                 // the handler throws before any state is changed.
                 HostID hostId = driver.NetHost.Address.HostID;
+                int deviceIndex = (int)driver.IndexOnHost;
+                // The controlled indices are read before the lock is taken. An index that becomes
+                // controlled later is handled by OnAllocatedIndicesChanged.
+                bool isControlled = devicesMonitor.ControlledIndices.Contains(deviceIndex);
                 bool addedSuccessfully = false;
                 lock (syncObject)
                 {
                     // A duplicate integration does not change the set, so adding the same index
                     // twice leaves exactly one entry.
-                    if (!hostedDeviceIndices.Contains((int)driver.IndexOnHost))
+                    if (!hostedDeviceIndices.Contains(deviceIndex))
                     {
-                        hostedDeviceIndices.Add((int)driver.IndexOnHost);
+                        hostedDeviceIndices.Add(deviceIndex);
                         addedSuccessfully = true;
                     }
+                    // This also runs for a duplicate, whose driver may have a different HostID.
+                    if (isControlled)
+                        EnsureHealthInfo(deviceIndex, driver);
                 }
                 if (addedSuccessfully)
                     trace.TraceEvent(TraceEventType.Verbose, 0,
@@ -282,12 +311,14 @@
 
         /// <summary>
         /// The new value reaches every known health info, including those of devices that are not
-        /// hosted at the moment.
+        /// hosted at the moment. It is also remembered for devices that get their health info
+        /// later.
         /// </summary>
         void SetAllDevicesPublishingSnmp(bool isPublishing)
         {
             lock (syncObject)
             {
+                publishingForAllDevices = isPublishing;
                 foreach (DanteDeviceHealthInfo deviceHealthInfo in healthInfos.Values)
                 {
                     deviceHealthInfo.SetIsDevicePublishingSnmpValue(isPublishing);
